Each gacha's detail list (the per-button entries with gacha ID, button title, unit price, count, popup URL, wallet flag, status and so on) is parsed and then thrown away: nothing is kept on the gacha info model, and each detail entry is parsed again by screens that need it. Every GachaInfoModel should keep one parsed entry per detail-list item, in a stable ascending key order. Callers should also be able to look up a single entry by its gacha ID. This gives screens typed button data straight from the parse, without re-reading raw dictionaries.

Today, GachaInfoModel.DeSerialize reads DETAIL_LIST into _detailDicJsonObj, a dictionary keyed by int. It then creates one local GachaDetailInfo and calls DeSerialize on it for every entry in turn. The comment above that loop says so directly: the single model is reused, so after the loop it holds only the last entry. Because the model is a local, even that last entry is lost when the method returns. The parsing work is done and no part of the model keeps it. The only thing a caller gets is the raw _detailDicJsonObj. The screen code in the program does walk _detailDicJsonObj itself and rebuilds what it needs, so the typed information is recomputed outside the model.

What I want is a public _gachaDetailInfoList on GachaInfoModel holding one GachaDetailInfo per entry, plus a getDetailInfo(int gachaId) lookup. The lookup matches the way the rest of the program already picks data, for example by selecting a detail entry by group ID. I am keeping _detailDicJsonObj exactly as it is. Existing callers iterate it, and the class that derives from GachaDetailInfo is unaffected, because GachaDetailInfo itself does not change.

I considered keying the new collection by the same int keys as _detailDicJsonObj, as a Dictionary<int, GachaDetailInfo>. A list is a better fit. The keys look like positions, not identifiers, and screens lay out buttons in sequence. The identifier a caller actually has is _gachaId, which the lookup covers. Order needs one decision. Enumeration order of _detailDicJsonObj depends on how JsonObject.GetDicIntegerJsonDicForKey builds the dictionary, and that probably follows insertion order, but I don't want to rely on it. So I copy the keys into a List<int>, call Sort, and walk them in ascending order. That makes the list order deterministic and needs nothing beyond the collections the file already uses, with no Linq import.

Null handling has two parts. The list is created before the jsonObj null check, so after any DeSerialize call it is non-null. If jsonObj is null, the list stays empty, and a second DeSerialize does not leave entries from a previous parse behind. The header comment of the method says every property keeps its default for a null argument, so I amend it to name this one exception. Inside the loop, an entry whose value is null is skipped. GachaDetailInfo.DeSerialize would accept a null but would produce a model of zeros and nulls, and that looks like a real button with gacha ID 0. When DETAIL_LIST is missing, the existing log line still fires and the list simply stays empty. I update that comment to say so.

getDetailInfo scans the list and returns the first entry whose _gachaId equals the argument, or null if nothing matches. It also returns null if the list is null, which can only happen before DeSerialize has ever run. Returning the first match is deliberate. If the server ever sent duplicate IDs, the lowest key wins, and that follows from the sort.

Here is an example. Suppose DETAIL_LIST is an object with key 2 holding gacha ID 110 and key 1 holding gacha ID 101. Under the present lines, the local model ends up holding whichever entry the dictionary enumerated last, then it is discarded, and the GachaInfoModel exposes nothing typed. Under the new lines, _gachaDetailInfoList has two entries, 101 then 110. getDetailInfo(110) returns the second one, with its _unitPrice, _gachaCnt and derived _usePrice, and getDetailInfo(999) returns null. If the same object also had key 3 mapped to null, the list would still have two entries.

Nothing else a caller sees changes. _stepcount, _isstep, the recommend model, the panel model and the restricted fields are all set exactly as before. The loop only builds objects where it previously overwrote one.

A test should cover several cases. It should feed an out-of-order DETAIL_LIST and assert the list is in ascending key order with the expected _gachaId values. It should check that a null entry is skipped, that a missing DETAIL_LIST gives an empty, non-null list, and that DeSerialize(null) after a populated parse leaves the list empty. It should also check that getDetailInfo returns the right instance for a known ID and null for an unknown one.

@@ -627,6 +627,15 @@
         get; private set;
     }
 
+    /// <summary>
+    /// One parsed GachaDetailInfo per non-null DETAIL_LIST entry, in ascending key order. Never
+    /// null once DeSerialize has run.
+    /// </summary>
+    public List<GachaDetailInfo> _gachaDetailInfoList
+    {
+        get; private set;
+    }
+
     //  すごろくID ステップガチャの時に存在
     public int _sugorokuId
     {
@@ -669,8 +678,12 @@
     /// <param name="jsonObj">パース済のJsonObj</param>
     public override void DeSerialize(Dictionary<string, object> jsonObj)
     {
-        // Everything below runs only for a non-null dictionary. With null, every property keeps
-        // its default, including a null _gacharecommendinfomodel and _panelGachaModel.
+        // The detail info list is recreated on every call, so it is empty rather than null, and
+        // entries from an earlier parse are dropped.
+        _gachaDetailInfoList = new List<GachaDetailInfo>();
+
+        // Everything below runs only for a non-null dictionary. With null, every other property
+        // keeps its default, including a null _gacharecommendinfomodel and _panelGachaModel.
         if (jsonObj != null)
         {
             //ガチャタイトル
@@ -716,24 +729,33 @@
             //提供割合ステップガチャか
             _isstep = JsonObject.GetBooleanForKey(jsonObj, DefsJsonKey.GachaDetailList.GachaList.GachaInfo.ISSTEP);
 
-            // A missing detail list only logs, and the loop below is skipped.
+            // A missing detail list only logs, the loop below is skipped and _gachaDetailInfoList
+            // stays empty.
             if (_detailDicJsonObj == null)
             {
                 Lg.d("ガチャの情報が取得できません");
             }
 
-            //ガチャ詳細情報モデル
-            GachaDetailInfo gachaDetailInfoModel = new GachaDetailInfo();
-
-            // One GachaDetailInfo is reused for every entry, so after the loop it holds only the
-            // last entry. _stepcount keeps the STEPCOUNT value.
+            // Each entry gets its own GachaDetailInfo, collected in ascending key order. 
+            // _stepcount keeps the STEPCOUNT value.
             if (_detailDicJsonObj != null)
             {
+                List<int> detailKeys = new List<int>(_detailDicJsonObj.Keys);
+                detailKeys.Sort();
 
                 //詳細情報
-                foreach (KeyValuePair<int, Dictionary<string, object>> jsonobj in _detailDicJsonObj)
+                foreach (int detailKey in detailKeys)
                 {
-                    gachaDetailInfoModel.DeSerialize(jsonobj.Value);
+                    Dictionary<string, object> detailJsonObj = _detailDicJsonObj[detailKey];
+                    // A null value would only give a model of defaults, so it is skipped.
+                    if (detailJsonObj == null)
+                    {
+                        continue;
+                    }
+                    //ガチャ詳細情報モデル
+                    GachaDetailInfo gachaDetailInfoModel = new GachaDetailInfo();
+                    gachaDetailInfoModel.DeSerialize(detailJsonObj);
+                    _gachaDetailInfoList.Add(gachaDetailInfoModel);
                    
 
                 }
@@ -785,6 +807,19 @@
     public void setGachaID(int id){
         // A later DeSerialize overwrites whatever is written here with the STEPCOUNT value.
         _stepcount = id;
+    }
+
+    /// <summary>
+    /// Returns the first detail entry whose _gachaId matches, or null when none matches or
+    /// DeSerialize has not run yet.
+    /// </summary>
+    public GachaDetailInfo getDetailInfo(int gachaId){
+        if (_gachaDetailInfoList == null) { return null; }
+        foreach (GachaDetailInfo info in _gachaDetailInfoList)
+        {
+            if (info._gachaId == gachaId) { return info; }
+        }
+        return null;
     }
 
 
